When a user mistypes in the Symbol or Typ editor of a Kody_dtran_STER_AK row, nothing in the row takes the typing back. The wrong text goes into the form's buffer as soon as the editor is left, so the user has to remember the old value and retype it.

Let Escape restore the value the form currently holds for the editor in use, as long as that edit has not been stored yet. That Escape must do nothing else. When there is nothing to take back, including in a read-only editor, Escape must keep its present effect. The rules for storing values stay as they are.

The two Validated handlers are the only places in this part of the row where typed text leaves an editor. Each one checks that BindControls is on and that the editor is enabled, not read-only and modified by the user, and then assigns Text to the Symbol or Typ of parentTask.tableKody_dtran_STER_AK. After that the handler runs the form's flow. Up to that moment the form's buffer still holds the previous value, but the row never uses it to help a user who wants to abandon the typing.

That buffer is the natural source for an undo. I considered remembering the text when the editor is entered, or when the row is filled. A remembered text goes stale if the row is refilled while focus stays in the editor, and a text remembered at fill time is wrong once the user has left the editor, stored a change and come back. Reading the buffer at the moment Escape is pressed avoids both problems and needs no new field.

The undo should be available under exactly the conditions in which leaving the editor would store the text. If BindControls is off, the handlers do not write to the buffer, so it is not a reliable picture of what the editor should show. If the editor is disabled or read-only, or the text was not changed by the user, there is no pending edit to abandon. I therefore move the four-part condition into one private method, HasUserEdit, and use it in both Validated handlers and in the undo. The operands and their order stay the same, so storing works as it does today.

For the key itself I override ProcessCmdKey on the row instead of adding KeyDown handlers to the editors. Windows Forms offers a command key to the focused control and then to its parents, before dialog key processing and before a form with KeyPreview sees KeyDown. A KeyDown handler on the editor could therefore come too late if the form uses Escape to cancel or close, which it probably does in some way. The row sits between the editor and the form, so it can take the key first and still pass it on through base.ProcessCmdKey.

The row must consume Escape only when it has really restored something. UndoEdit notes the current Text, calls SetTextIfDifferent with the buffer's value and reports whether Text changed. I do not rely on IsUserModified alone, because SetTextIfDifferent may or may not reset that flag. If the flag stays true, a second Escape finds the text already equal to the stored value, gets false and goes on to the base class. The same happens when the user has typed over a character with the same character.

Take a buffer whose Symbol is "AB12" and a user who changes the editor to "AB13", with binding on and the editor writable. Today the row does not react to Escape, and if the user then moves to another control, Symbol in the buffer becomes "AB13". With the override, Escape puts "AB12" back into the editor and ProcessCmdKey returns true. On leaving, the handler either stores nothing or stores "AB12" again, depending on the modified flag, and the buffer holds "AB12" in both cases.

Now take a Typ editor showing "U" that is read-only. HasUserEdit returns false, so UndoActiveEditor returns false and the key reaches base.ProcessCmdKey, as it does now. A key combination such as Shift+Escape is also left alone, because keyData includes the modifiers and is then not equal to Keys.Escape.

The undo covers only the editor that has focus. If the user changes Symbol, moves to Typ and presses Escape there, Symbol has already been stored and stays changed. Going further back would mean rewriting the buffer after the flow has run on the new value, and that is a larger promise than abandoning unfinished typing. The undo itself does not run the flow or write to the buffer. The Validated handler still runs the flow when the editor is left, whether or not Escape was used.

The table control creates each row with Table and RowNumber set, and calls InitializeData and SelectRow on it. None of these members changes, so the table needs no adjustment. The undo reaches parentTask only after one of the two editors is the ActiveControl, when Table has long been set. One thing still has to be checked: the undo assumes that the form's buffer holds this row's record while the row has focus. The Validated handlers already make the same assumption when they write to it.

A test should pin down that Escape after an edit restores the buffer's value in Symbol and in Typ, and that ProcessCmdKey returns true in that case. It should also show that a second Escape, an Escape in a read-only editor and an Escape with BindControls off all pass through with the text untouched. Finally, it should type a value, leave the editor without pressing Escape and confirm that the value still arrives in the buffer.

@@ -15,7 +15,8 @@
     /// Shows one Kody_dtran_STER_AK record as two text editors, Symbol and Typ. InitializeData
     /// fills them from the table control's buffer, or hides the row when no record backs it. The
     /// Validated handlers copy user edits into the form's buffer and then run the form's flow, and
-    /// the row's Enter handler asks the table to load this row's record. Table must be set before
+    /// the row's Enter handler asks the table to load this row's record. Escape takes back a user
+    /// edit that has not reached the form's buffer yet. Table must be set before
     /// any of this runs, because parentTask is reached through it.
     /// </summary>
     public class Browse_Kody_dtran_STER_AKTableRow : UserControl
@@ -49,6 +50,41 @@
         public Browse_Kody_dtran_STER_AKTableRow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Takes Escape before the form sees it, but only when it restored a value; otherwise the
+        /// key goes on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape && UndoActiveEditor())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Restores the editor in use from the form's buffer, which keeps the previous value until
+        /// the Validated handler runs.
+        /// </summary>
+        private bool UndoActiveEditor()
+        {
+            if (ActiveControl == EdittableKody_dtran_STER_AK_Symbol)
+                return UndoEdit(EdittableKody_dtran_STER_AK_Symbol, parentTask.tableKody_dtran_STER_AK.Symbol);
+            if (ActiveControl == EdittableKody_dtran_STER_AK_Typ)
+                return UndoEdit(EdittableKody_dtran_STER_AK_Typ, parentTask.tableKody_dtran_STER_AK.Typ);
+            return false;
+        }
+
+        private bool UndoEdit(KMPRuntime.UI.TextEditor editor, string storedText)
+        {
+            if (!HasUserEdit(editor))
+                return false;
+            // The texts are compared, so a second Escape is not swallowed even if the editor
+            // still counts as modified.
+            string typedText = editor.Text;
+            editor.SetTextIfDifferent(storedText);
+            return editor.Text != typedText;
         }
 
         private void Browse_Kody_dtran_STER_AKTableRow_Enter(object sender, System.EventArgs e)
@@ -95,6 +131,15 @@
             BrowseRowParts.Select(selected, borderLabels);
         }
 
+        /// <summary>
+        /// True when binding is on and the editor is enabled, writable and changed by the user.
+        /// Only such an edit is stored on leaving the editor or taken back by Escape.
+        /// </summary>
+        private bool HasUserEdit(KMPRuntime.UI.TextEditor editor)
+        {
+            return parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified;
+        }
+
         private void EdittableKody_dtran_STER_AK_Symbol_Enter(object sender, System.EventArgs e)
         {
             // The status message is cleared only when the execution control reports a change of
@@ -106,9 +151,8 @@
 
         private void EdittableKody_dtran_STER_AK_Symbol_Validated(object sender, System.EventArgs e)
         {
-            // Stored only when binding is on and the editor is enabled, writable and changed by
-            // the user; the value goes to the form's buffer, not the one this row was filled from.
-            if (parentTask.executionControl.BindControls && EdittableKody_dtran_STER_AK_Symbol.Enabled && !EdittableKody_dtran_STER_AK_Symbol.ReadOnly && EdittableKody_dtran_STER_AK_Symbol.IsUserModified)
+            // The value goes to the form's buffer, not the one this row was filled from.
+            if (HasUserEdit(EdittableKody_dtran_STER_AK_Symbol))
                 parentTask.tableKody_dtran_STER_AK.Symbol = EdittableKody_dtran_STER_AK_Symbol.Text;
             // Set before ExecuteFlow, so the flow sees the move from this editor to the control
             // that now has focus.
@@ -126,8 +170,8 @@
 
         private void EdittableKody_dtran_STER_AK_Typ_Validated(object sender, System.EventArgs e)
         {
-            // Same four conditions for Typ, with its Text stored as it stands.
-            if (parentTask.executionControl.BindControls && EdittableKody_dtran_STER_AK_Typ.Enabled && !EdittableKody_dtran_STER_AK_Typ.ReadOnly && EdittableKody_dtran_STER_AK_Typ.IsUserModified)
+            // Same condition for Typ, with its Text stored as it stands.
+            if (HasUserEdit(EdittableKody_dtran_STER_AK_Typ))
                 parentTask.tableKody_dtran_STER_AK.Typ = EdittableKody_dtran_STER_AK_Typ.Text;
             parentTask.executionControl.PreviousControl = EdittableKody_dtran_STER_AK_Typ;
             parentTask.executionControl.CurrentControl = ActiveControl;
